The employee search hands its parameter array from SetsqlParameter to GetEV60info through a hidden per-thread static field. That only works if both calls happen on the same thread, in order. The search should keep its parameters local to one call, and SetsqlParameter should hand back what it builds.

Today SetsqlParameter fills a [ThreadStatic] static field, paras, and returns nothing. GetEV60info then reaches into that same field twice: once to pass it to RunProdtable and once to read the InputOutput row count back. The two methods talk through shared state rather than through a value. The header comment and the field's own doc comment exist mainly to warn about this: both calls must run on the same thread, in that order. SetsqlParameter is public, yet a caller that runs it on its own gets nothing usable back, because the array it builds is private.

The simplest fix is to make SetsqlParameter return the array it builds, hold it in a local in GetEV60info, and drop the field. Going from void to a returning method keeps any existing statement call compiling. I could instead keep the field and add a private builder next to it, but that keeps two ways of producing the same array. The thread-static field would also stay behind with no reader. Returning the value removes the coupling and makes the ThreadStatic attribute and its explanation unnecessary.

The parameter contents and their order do not change. The row count stays last, with Direction set to InputOutput, and GetEV60info still reads it by position. The comment about keeping it last stays true. The file header describes the per-thread ordering constraint, so it has to be rewritten. The method's doc gains a returns line. A test should call GetEV60info on two threads with different SearchValue inputs and check that each gets its own row count. It should also check that SetsqlParameter returns eight parameters with the last one InputOutput.

Take a SearchEtype with intPageNo null and RowCount 0, where the procedure reports 57 matches. Both before and after, the procedure receives @intPageNo "1", @intPageSize "14" and @intRowCount 0, and RowCount comes back as 57. With intPageNo " 3 " both versions send "3". The only difference a caller sees is that SetsqlParameter now returns the array instead of void.

@@ -1,9 +1,8 @@
 /*
  * Runs the stored procedure Web_SearchOneEKDA over employee data for one page of matches,
- * returning the rows and a row count. GetEV60info first calls SetsqlParameter to fill the
- * per-thread parameter array. It then runs the procedure through the product DbHelper and finally
- * reads the last parameter back. The two calls must therefore happen on the same thread, in that
- * order.
+ * returning the rows and a row count. GetEV60info gets a fresh parameter array from
+ * SetsqlParameter, runs the procedure through the product DbHelper with it and finally reads the
+ * last parameter back from that same array, so each search keeps its parameters to itself.
  */
 using System;
 using System.Data;
@@ -20,17 +19,12 @@
     public class Web_SearchEV60
     {
         /// <summary>
-        /// Static but held per thread, so concurrent searches each keep their own parameters
-        /// between SetsqlParameter and the read of the output value.
-        /// </summary>
-        [ThreadStatic]
-        private static SqlParameter[] paras;
-        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="SEtype"></param>
         /// <param name="RowCount"></param>
-        public static void SetsqlParameter(Model.SearchEtype SEtype, object RowCount)
+        /// <returns>A new parameter array whose last element is the InputOutput row count.</returns>
+        public static SqlParameter[] SetsqlParameter(Model.SearchEtype SEtype, object RowCount)
         {
             // The page number defaults to 1 when intPageNo is null or empty, and the page size is
             // fixed at 14; both are sent as strings.
@@ -45,7 +39,7 @@
             string mode = SEtype.SearchMode;
             // The row count must stay the last element, because both the Direction change below
             // and GetEV60info find it by position.
-            paras = new SqlParameter[] {
+            SqlParameter[] paras = new SqlParameter[] {
                                                 new SqlParameter("@chvDBName",  "employee"),
                                                 new SqlParameter("@chvParid", ""),
                                                 new SqlParameter("@chvPOS",searchvalue),
@@ -58,6 +52,7 @@
                                          };
             // InputOutput sends the caller's RowCount in and lets the procedure overwrite it.
             paras[paras.Length - 1].Direction = ParameterDirection.InputOutput;
+            return paras;
         }
 
         /// <summary>
@@ -70,7 +65,7 @@
         {
             DataTable dtb = null;
             string procName = "Web_SearchOneEKDA";
-            SetsqlParameter(SEtype, RowCount);
+            SqlParameter[] paras = SetsqlParameter(SEtype, RowCount);
             dtb = DBUtility.DbHelperSQL.ProductDbHelper().RunProdtable(procName, paras);
             // The raw parameter value goes back through the ref argument without conversion.
             RowCount = paras[paras.Length - 1].Value;
